Clearing the cache from the settings list is all or nothing: confirming it always wipes the embedded browser's data along with the temporary config files, so anyone who only wants fresh config also risks having to sign in again on web pages. Let the user decide in the confirmation whether web data is included. It should be included by default, and the closing message should say what was kept.

The confirmation in ClearCacheAsync is a plain ContentDialog whose content is one fixed string, so the only answers are to clean or to cancel. After 清理, the method deletes the local cache files and then always goes on to EnsureCoreWebView2Async and ClearBrowsingDataAsync. The call without arguments covers everything in the browser profile, cookies included, not just cached pages. The dialog promises that the account and settings are kept, which is about the app's own data, but a web page that remembers its visitor through a cookie will probably ask for a sign-in again. Someone who just wants stale config gone has no way to avoid that.

I want the choice to sit in the confirmation itself, because that is where the user already reads what will be removed. A check box under the text does it. I considered using a secondary button for local files only, but two affirmative buttons beside a cancel button make people compare labels, while a box reads as a detail of one action. I also considered passing a narrower set of data kinds to ClearBrowsingDataAsync for everyone. That would silently change what a full clean does today.

The box starts checked, so pressing 清理 straight away does what it does now. The sentence above it has to change, since it states flatly that web cache will be cleared, and that is false once the box can be unticked. Because the content becomes a panel instead of a string, I set wrapping on the TextBlock explicitly so the longer sentence does not run off the dialog. The label also warns that pages may need a new sign-in, which is the reason to untick it.

The closing message needs a third case. At present webCleared being false can only mean that WebView2 failed, and the text says web cache will be cleaned once WebView2 is available. Reusing that for a deliberate opt-out would be wrong, so the opt-out is tested first. With the box ticked and a working WebView2 the message is still 缓存已清理。 With the box unticked, the present lines would have cleared the profile and said the same; the new ones skip WebView2 entirely and say 本地缓存已清理，网页缓存已保留。 If the box is ticked and WebView2 throws, the existing fallback text appears as before. The list of deleted names is still appended in every case where it is not empty.

Checks worth pinning down are these: cancelling deletes nothing whatever the box says; an unticked box never initialises CacheCleanerWebView; and the failure text shows up only when web clearing was requested. IsChecked is nullable, so I compare it with true, and anything else leaves the web data alone. Local files are still cleared before the browser is touched, so a WebView2 failure does not stop that part.

@@ -259,11 +259,22 @@
 
     private async Task ClearCacheAsync()
     {
+        // Checked by default, so confirming right away clears both the local files and the web data.
+        var includeWebCache = new CheckBox
+        {
+            Content = "同时清理网页缓存（网页可能需要重新登录）",
+            IsChecked = true
+        };
+        var description = new TextBlock
+        {
+            Text = "将清理临时配置缓存，并可选择是否清理网页缓存。下载任务、账号、设置、种子文件和已下载内容都会保留。",
+            TextWrapping = TextWrapping.Wrap
+        };
         var confirm = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = "清理缓存",
-            Content = "将清理网页缓存和临时配置缓存。下载任务、账号、设置、种子文件和已下载内容都会保留。",
+            Content = new StackPanel { Spacing = 12, Children = { description, includeWebCache } },
             PrimaryButtonText = "清理",
             CloseButtonText = "取消",
             DefaultButton = ContentDialogButton.Primary
@@ -276,19 +287,25 @@
         // Local files are cleared before WebView2 is touched, so they are removed even when
         // WebView2 later throws.
         var cleared = Elvilin.App.Composition.AppCacheCleaner.ClearLocalCacheFiles();
+        var clearWeb = includeWebCache.IsChecked == true;
         var webCleared = false;
-        try
-        {
-            await CacheCleanerWebView.EnsureCoreWebView2Async();
-            await CacheCleanerWebView.CoreWebView2.Profile.ClearBrowsingDataAsync();
-            webCleared = true;
-        }
-        catch
-        {
-            // Local cache cleanup is still useful even if WebView2 is unavailable.
-        }
-
-        var message = webCleared
+        if (clearWeb)
+        {
+            try
+            {
+                await CacheCleanerWebView.EnsureCoreWebView2Async();
+                await CacheCleanerWebView.CoreWebView2.Profile.ClearBrowsingDataAsync();
+                webCleared = true;
+            }
+            catch
+            {
+                // Local cache cleanup is still useful even if WebView2 is unavailable.
+            }
+        }
+
+        var message = !clearWeb
+            ? "本地缓存已清理，网页缓存已保留。"
+            : webCleared
             ? "缓存已清理。"
             : "本地缓存已清理；网页缓存会在 WebView2 可用时继续清理。";
         // Adds the names returned by the cleaner, joined with "、", to the message.
